The employee state schema offers a ready table restriction only for employees in the Active state. Code that needs employees who are on leave, sick or fired has to assemble the same restriction by hand and repeat its bare numeric arguments. Nothing connects a state's unique name to its OID either, so a state known only by name cannot be used for filtering. It should be possible to get an equivalent restriction for any of the defined states from its unique name, with an unknown name rejected clearly. The existing Active restriction must keep working unchanged.

The only filter on employee state here is ACTIVE_USER_STATUS_RESTRICT. It wraps one PropertyRestrictionHelper, which ties Employee.Attributes.State.Tag to States.Active.OID, in a TableRestrictionHelper. Both constructors also receive the literal 4. The construction is written inline in the field initializer, so nothing in it can be reused for another state, although the schema defines seven of them.

A caller that wants employees who are sick must therefore copy that whole expression and replace the OID. The copy carries both 4 arguments, which the present comment only describes as passed through as written. Copies of unexplained numbers tend to drift, and a wrong one would probably give a different filter rather than a compile error. I want those numbers to stay in one expression that serves every state.

The second gap is the unique name. Each state class holds a UniqueName constant beside its OID, but the only link between the two is that they sit in the same class. Code that holds the string "Sick" at run time, from a setting or a parameter, has no way to reach States.Sick.OID without its own chain of comparisons. That mapping belongs next to the states, so I add States.GetOID, and CreateStatusRestrict builds the restriction on top of it.

I considered adding one more prebuilt field per state, in the style of the Active one. That would repeat the expression six more times and still would not help a caller that has only a name. Accepting an OID in CreateStatusRestrict would also work, but it would allow any OID at all, including one that is no employee state. Taking the unique name limits the input to known states, and code that knows the state at compile time can still pass States.Fired.UniqueName. I also avoid a filter over several states at once, because that depends on how TableRestrictionHelper combines its entries, and the literal 4 does not tell me that.

For the lookup I prefer a switch over the constants to a dictionary. The UniqueName members are const, so they are valid case labels, and a duplicated name would fail to compile. A dictionary would have to read all seven OID fields when it is filled, whereas the switch reads only the field of the matching state. The cost is that a new state needs its own case, so the comment on GetOID says that.

Two inputs show the difference. For "Sick" there is nothing to call today, and the caller has to write the constructors out. With the new members, GetOID returns Sick.OID, parsed from 000000047AF3B608AA8445FEA7E51FCBD085B366, and CreateStatusRestrict places it beside the State tag with the same 4 arguments. For "sick" the comparison is case-sensitive, so no case matches and an ArgumentException names the value. A null name reaches the same default branch. I prefer an exception to returning null, because a restriction built on a missing OID would fail later and further from the mistake.

ACTIVE_USER_STATUS_RESTRICT keeps its name, type and readonly modifier, since the web resolution route code calls GetTableRestriction on it and the users and groups restriction code adds it to a list. It now comes from CreateStatusRestrict with States.Active.UniqueName, which leads to the same tag, the same OID and the same numbers. Initialization stays safe, because States.Active is a separate nested class and its OID is set before GetOID reads it. Each call to CreateStatusRestrict returns a new helper, so callers do not share an instance unless they use the field. The field's comment and the file header have to change, since both describe the old construction or its limits.

A test should check that GetOID returns the matching OID field for each of the seven UniqueName constants, which would catch a case wired to the wrong state. It should also check that "sick", an empty string and null each raise ArgumentException. For the restriction, it is worth comparing what GetTableRestriction gives for the Active field with what it gives for a helper built by hand from the old expression. How best to compare those two results still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Employee state identifiers: the state category, seven named states each with a unique name and
- * an OID, and a prebuilt table restriction on the employee State attribute set to the Active
- * state's OID.
+ * an OID, a lookup from unique name to OID, and table restrictions on the employee State
+ * attribute: a prebuilt one for the Active state and a method that builds one for any state.
  */
+using System;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
@@ -13,11 +14,10 @@
     public static class EmployeeState
     {
         /// <summary>
-        /// Built from Employee.Attributes.State.Tag and States.Active.OID. States.Active is its own
-        /// nested class, so its OID is initialized when first touched, before this restriction is
-        /// built. The numeric arguments are passed through as written.
+        /// Prebuilt restriction for the Active state. States.Active is its own nested class, so its
+        /// OID is initialized when first touched, before this restriction is built.
         /// </summary>
-        public static readonly TableRestrictionHelper ACTIVE_USER_STATUS_RESTRICT = new TableRestrictionHelper(4, new IRestrictionHelper[] { new PropertyRestrictionHelper(Employee.Attributes.State.Tag, States.Active.OID, 4) });
+        public static readonly TableRestrictionHelper ACTIVE_USER_STATUS_RESTRICT = CreateStatusRestrict(States.Active.UniqueName);
 
         public static class Category
         {
@@ -27,6 +27,16 @@
             /// OID of the category that describes employee states, parsed once on first use.
             /// </summary>
             public static readonly DS.OID OID = Converters.OID.FromString("00000004D17A729914A94F878D67D022A366BC17");
+        }
+
+        /// <summary>
+        /// Builds a new restriction on Employee.Attributes.State.Tag for the state with the given
+        /// unique name. The numeric arguments are the same for every state. An unknown name raises
+        /// ArgumentException.
+        /// </summary>
+        public static TableRestrictionHelper CreateStatusRestrict(string uniqueName)
+        {
+            return new TableRestrictionHelper(4, new IRestrictionHelper[] { new PropertyRestrictionHelper(Employee.Attributes.State.Tag, States.GetOID(uniqueName), 4) });
         }
 
         public static class States
@@ -83,6 +93,33 @@
 
                 public static readonly DS.OID OID = Converters.OID.FromString("000000047AF3B608AA8445FEA7E51FCBD085B366");
             }
+
+            /// <summary>
+            /// Returns the OID of the state with the given unique name. The comparison is
+            /// case-sensitive. A state added to this class needs its own case here.
+            /// </summary>
+            public static DS.OID GetOID(string uniqueName)
+            {
+                switch (uniqueName)
+                {
+                    case Absent.UniqueName:
+                        return Absent.OID;
+                    case Active.UniqueName:
+                        return Active.OID;
+                    case Fired.UniqueName:
+                        return Fired.OID;
+                    case Moved.UniqueName:
+                        return Moved.OID;
+                    case OnBusinessTrip.UniqueName:
+                        return OnBusinessTrip.OID;
+                    case OnLeave.UniqueName:
+                        return OnLeave.OID;
+                    case Sick.UniqueName:
+                        return Sick.OID;
+                    default:
+                        throw new ArgumentException("Unknown employee state: '" + uniqueName + "'.", "uniqueName");
+                }
+            }
         }
     }
 }
